Allow a decay order change to cover several positions in one write. Today a DecayOrderInAutoSequence value can only be a single pair of position and signal type. Swapping two signal types therefore takes two separate commands, and between them the order names one type twice. A batch of changed settings cannot carry the swap either, because it has only one entry per setting.

Callers should be able to pass a dictionary from int position to signal type, through both the single write and the batch write. Single pairs must keep working as now, and any other kind of value must still be rejected.

The write side treats DecayOrderInAutoSequence as a setting that changes one position at a time. The switch casts the incoming value straight to a KeyValuePair of int and signal type, and the pair converter wraps it in an ObjectDictionary with exactly one entry. That suits setting a single slot, but an order is rarely changed one slot at a time: putting one tone ahead of another touches at least two positions.

Take an order with Frequency500 at position 0 and Frequency1000 at position 1, which someone wants to reverse. With the present cast, the caller first writes (0, Frequency1000), which goes out as a command of its own, and then writes (1, Frequency500) as a second one. Once the first is applied and the second is not, the order holds Frequency1000 twice. If the second write never happens, that is where it stays.

The batch call looks like the natural way out, since it sends all changes in one command under one TransactionId. It does not help here. The batch is keyed by setting id, so there is room for only one DecayOrderInAutoSequence entry, and that entry is limited to one pair. If a caller supplies a dictionary holding 0 with Frequency1000 and 1 with Frequency500, the cast to KeyValuePair throws InvalidCastException and nothing is sent. The limit sits in the value conversion and not in how commands are built, so that is where I want to lift it.

I will let the decay order accept an int-keyed dictionary of signal types beside the single pair. With the same input, the result becomes one ObjectDictionary with two entries, 0 mapped to the destination Frequency1000 and 1 mapped to the destination Frequency500. Both ways of writing pass through the same conversion, so both gain this from one place. The outgoing value keeps its type, and only the number of entries in it grows.

I considered taking a plain ordered array of signal types instead. It reads nicely, but the adapter would then have to decide whether the first position is 0 or 1, and nothing in the conversion settles that. It would also force callers to restate the whole order to change part of it. A dictionary keeps the positions explicit, just as the pair does, and its keys cannot repeat, so there is no question of which of two values for one position wins.

The existing behaviour has to stay put. I test for the dictionary first and fall through to the same KeyValuePair cast as before, so (2, Frequency1000) still gives a single entry under key 2, and a string or a bare signal type still fails with InvalidCastException. Each dictionary value goes through the signal type mapping the pair already uses, so a value outside the ten it knows throws there, before any part of the order is returned. An empty dictionary gives an empty ObjectDictionary. I leave that alone, as it names no position to change.

One thing still has to be checked outside this class: the receiver of the command should apply every entry of the ObjectDictionary and not just the first. It is probably written that way, since a dictionary is an odd container for a lone pair, but the swap depends on it. The reflex decay code creates this adapter with its parameterless constructor, and that is untouched.

Tests should pin down the command that reaches the messenger. A two-position dictionary should yield one command whose order value has both entries with converted types, through the single write and through the batch write next to another setting such as PreTime. A single pair should still yield one entry, an unsupported value type should still throw InvalidCastException, and a dictionary containing one unmapped signal type should throw with no command sent.

@@ -5,7 +5,9 @@
  * object and convert signal-type values from the IxbeVel enum to the Configuration enum. Writes
  * never touch the cached object: they convert values to IxbeVel types and send a
  * SetReflexDecayMeasurementSettingsCommand with a new TransactionId. SetProperty sends one entry
- * per command, while SetPropertyList sends every changed entry in a single command.
+ * per command, while SetPropertyList sends every changed entry in a single command. An entry for
+ * DecayOrderInAutoSequence may cover one position or several, so a reordering fits in one command
+ * either way.
  */
 using System.Linq;
 using Jalvetro.Framework.DI.Interface.Register;
@@ -165,9 +167,9 @@
                 case ReflexDecayMeasurementSettingId.ReflexAutoStimulus:
                     return ConvertToDestinationReflexDecayAutoStimulus((IReflexAutoStimulus) newValue);
                 case ReflexDecayMeasurementSettingId.DecayOrderInAutoSequence:
-                    // A DecayOrderInAutoSequence write carries one position at a time, as an int
-                    // key paired with a signal type.
-                    return ConvertToDestinationFormat((System.Collections.Generic.KeyValuePair<int, Configuration.ReflexSignalType>)newValue);
+                    // A DecayOrderInAutoSequence write carries either one position, as an int key
+                    // paired with a signal type, or several positions, as a dictionary of them.
+                    return ConvertDecayOrderToDestinationFormat(newValue);
                 case ReflexDecayMeasurementSettingId.ReflexSignalType:
                     return ConvertToDestinationFormat((Configuration.ReflexSignalType)newValue);
                 default:
@@ -185,6 +187,37 @@
             {
                 {newValue.Key, ConvertToDestinationFormat(newValue.Value)}
             };
+        }
+
+        /// <summary>
+        /// Accepts a dictionary of positions or a single pair. Any other runtime type throws
+        /// InvalidCastException.
+        /// </summary>
+        private ObjectDictionary ConvertDecayOrderToDestinationFormat(object newValue)
+        {
+            var positions = newValue as System.Collections.Generic.IDictionary<int, Configuration.ReflexSignalType>;
+            if (positions != null)
+            {
+                return ConvertToDestinationFormat(positions);
+            }
+
+            return ConvertToDestinationFormat((System.Collections.Generic.KeyValuePair<int, Configuration.ReflexSignalType>)newValue);
+        }
+
+        /// <summary>
+        /// Converts every position into one ObjectDictionary; for example, {0: Frequency1000,
+        /// 1: Frequency500} keeps both keys and converts both signal types. Positions that are not
+        /// in the dictionary are not in the result either.
+        /// </summary>
+        private ObjectDictionary ConvertToDestinationFormat(System.Collections.Generic.IDictionary<int, Configuration.ReflexSignalType> newValues)
+        {
+            var destinationOrder = new ObjectDictionary();
+            foreach (var position in newValues)
+            {
+                destinationOrder.Add(position.Key, ConvertToDestinationFormat(position.Value));
+            }
+
+            return destinationOrder;
         }
 
         /// <summary>
@@ -243,7 +276,9 @@
                         new System.Collections.Generic.KeyValuePair<ReflexDecayMeasurementSettingId, object>(x.Key,
                             ConvertToDestinationFormat(x.Key, x.Value))));
 
-            // All changes go out in one command under one TransactionId.
+            // All changes go out in one command under one TransactionId. The batch has one entry
+            // per id, so a change to several decay order positions comes as a dictionary in the
+            // DecayOrderInAutoSequence entry.
             _messenger.Send(new SetReflexDecayMeasurementSettingsCommand(new TransactionId(), destinationProperties));
         }
     }
